A new ActivateRecordHistory that is filled from stored data already looks edited. Giving it a RemainCount of 5 or any real ActivatedDate sets Changed to true and raises an event, although nobody has edited anything, so Changed cannot be trusted to mean "the user altered this". Please let callers bracket such filling with BeginLoad and EndLoad. Values stored in between must leave Changed as it was, and bound views must still be told once per affected property when the load finishes. Pairs may nest, and an EndLoad without a BeginLoad should be rejected. Code that uses neither call must behave as it does today.

The record uses Changed to say that somebody has edited it. The comment above that property says that every setter that notifies also sets it to true, and that clearing it is left to callers. That works as long as a notification always means an edit, and for this class it does not.

The string properties have a way round the problem. The comment in SerialNumber describes it: while the stored string is null, the value is taken silently, and only a later, different value notifies. RemainCount and ActivatedDate have no such state. The comment on RemainCount says outright that a new record given 5 raises the event and sets Changed, and the one on ActivatedDate says the same for any date other than DateTime.MinValue.

The view model creates a record and assigns ID, MacAddr, ActivatedDate, AddedDate and Description from a data row. As soon as a real ActivatedDate arrives, that record claims to be edited. The socket server likewise sets AddedDate to the current time on a new record. Whoever wants to know whether a user touched a row has to reset Changed by hand after each fill, and forgetting that leaves a flag that means nothing.

One tempting repair is to give the value types a silent first assignment too, by treating the default as "not yet set". I reject it because 0 is probably a perfectly good remaining count. A user who raises the count from 0 to 5 makes a real edit, and that rule would swallow it. It would also alter what every present caller gets. Only the caller knows whether a value comes from storage or from a person, so the caller has to say so.

So I want an explicit bracket, BeginLoad and EndLoad. The framework has ISupportInitialize with a similar pair, in a namespace the file already imports. I prefer plain methods, because markup loaders and designers may call that interface on their own, and a record created that way would then change its behaviour without anyone asking. With plain methods, the new behaviour starts only where somebody writes the call.

Inside the bracket two things have to differ: Changed must not become true, and events must not go out one at a time from a half-filled record. Both already pass through a single point each. OnPropertyChanged is the only place I need to hold an event back, and the setter of Changed is the only place I need to refuse the mark. Putting the rule there keeps it out of the individual property setters, where one could easily be missed.

This relies on the property setters assigning Changed itself and not its backing field, which still has to be confirmed setter by setter. The price is that a caller who writes Changed = true in the middle of a load is ignored too. I accept that and state it in the comment, since such a caller can write it after EndLoad. Writing false during a load goes through as before.

Dropping the events altogether would be simpler, but a record that is already on screen can be refreshed from storage, and its view would then keep showing old values. Calling NotifyAllValues at the end would cure that, at the cost of eleven events even when one value differs. I keep the names that were held back, each once and in the order they first occurred, and raise exactly those when the load ends.

Take a new record with a listener, given RemainCount = 5 and then an ActivatedDate of 1 March 2020. Under the present lines the listener hears RemainCount, then ActivatedDate, each at the moment of assignment, and Changed ends up true. With the same two assignments between BeginLoad and EndLoad, the listener hears nothing until EndLoad, then hears RemainCount and ActivatedDate in that order, and Changed is still false. Without the bracket the result is the same as now.

Now take a record whose SerialNumber is "A" and whose Changed is already true, refreshed with "B". Today the event goes out immediately. In a load, "B" is stored, the event comes from EndLoad, and Changed stays true, because a load neither sets nor clears it. I do not want EndLoad to reset the flag, since that could erase an unsaved edit that the caller has not dealt with. A caller who means to discard the mark can still set it to false.

Loads can nest when a method that brackets its own work is called from another that does the same, so I count depth instead of keeping a boolean. Only the outermost EndLoad releases the events. An EndLoad with nothing open would push the count below zero and upset the next load, so it throws InvalidOperationException before touching any state. The comment recommends a finally block, because an exception between the two calls would otherwise leave the record silent.

Handlers run while EndLoad raises the names, and a handler may assign a property or even begin another load. I therefore lower the depth, copy the names and empty the list before raising anything. An assignment made by a handler at that point is an ordinary edit and marks the record, which is right. A nested load started there finds an empty list and does not disturb the loop that is running.

NotifyAllValues also goes through OnPropertyChanged, so calling it during a load holds all eleven names until the end, and its comment has to say that. CopyTo assigns through the target's setters, so a target that is being loaded takes the values without being marked, which is a handy way to refresh a displayed record. The comments on SerialNumber, RemainCount and ActivatedDate need the exception as well, and the file header should mention the bracket.

The tests should first pin the unbracketed case: RemainCount = 5 on a new record raises one event and sets Changed. Then come the bracketed versions: no event before EndLoad, one per property after it even when RemainCount is assigned twice, and Changed unaltered whether it starts false or true. A nested pair should release nothing at the inner EndLoad, and a lone EndLoad should throw. Moving the view model's fill loop over to the bracket is a separate step, since nothing breaks while it waits.

@@ -5,8 +5,11 @@
  * edits, so a record filled in for the first time does not look edited. Clone copies backing
  * fields with no events. CopyTo pushes values through another record's setters, so that record
  * notifies and marks itself. IsSame compares every stored value except Changed.
+ * BeginLoad and EndLoad bracket the filling of a record from storage: values set in between do
+ * not mark it as edited, and listeners are told about them once, when the load ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ActivationDB
@@ -18,9 +21,18 @@
         /// <summary>
         /// The null check is needed because an event with no subscribers is null, and invoking it
         /// would throw; the name passed must match a property name for bound views to refresh it.
+        /// While a load is open the name is only remembered, and EndLoad raises the event later.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (loadDepth > 0)
+            {
+                if (!heldNotifications.Contains(propertyName))
+                    heldNotifications.Add(propertyName);
+
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -29,13 +41,21 @@
 
         /// <summary>
         /// Every setter that notifies sets this to true, but nothing in this class sets it back to
-        /// false, so clearing it is left to callers through the public setter.
+        /// false, so clearing it is left to callers through the public setter. Between BeginLoad
+        /// and EndLoad, setting it to true is ignored, whether a property setter or a caller does
+        /// it; setting it to false always works.
         /// </summary>
         private bool changed = false;
         public bool Changed
         {
             get { return changed; }
-            set { changed = value; }
+            set
+            {
+                if (value && loadDepth > 0)
+                    return;
+
+                changed = value;
+            }
         }
 
         private long id;
@@ -57,7 +77,8 @@
             // record be populated without looking edited. After that, only a different value
             // notifies and sets Changed. Example: on a new record, "A" is stored quietly, "A"
             // again does nothing, and "B" raises SerialNumber and sets Changed. Every string
-            // property below follows the same rule.
+            // property below follows the same rule. Between BeginLoad and EndLoad a different
+            // value is stored too, but its event waits for EndLoad and Changed is left alone.
             set
             {
                 if (SerialNumber == null)
@@ -182,7 +203,9 @@
             get { return remainCount; }
             // Value types have no null first state, so even the first assignment notifies when it
             // differs from the default. A new record given RemainCount = 5 raises RemainCount and
-            // sets Changed, while assigning 0 does nothing.
+            // sets Changed, while assigning 0 does nothing. When the 5 comes from storage, assign
+            // it between BeginLoad and EndLoad: Changed then stays false, and RemainCount is
+            // raised once by EndLoad.
             set
             {
                 if (RemainCount != value)
@@ -199,7 +222,8 @@
         {
             get { return activatedDate; }
             // This follows the same rule as RemainCount: on a new record, any value other than
-            // DateTime.MinValue notifies and sets Changed on its first assignment.
+            // DateTime.MinValue notifies and sets Changed on its first assignment, unless a load
+            // is open, in which case the event is held back and Changed is left alone.
             set
             {
                 if (ActivatedDate != value)
@@ -246,10 +270,55 @@
             }
         }
 
+        // How many BeginLoad calls still wait for their EndLoad. At zero, every setter treats a
+        // different value as an edit.
+        private int loadDepth = 0;
+
+        // Names whose event waits for the outermost EndLoad, each kept once, in the order in
+        // which they were first held back.
+        private readonly List<string> heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Call this before filling the record with stored values. Until the matching EndLoad,
+        /// the setters store what they are given without raising PropertyChanged or setting
+        /// Changed. Calls may be nested. Put EndLoad in a finally block, because a record whose
+        /// load is never ended stays silent.
+        /// </summary>
+        public void BeginLoad()
+        {
+            loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the load started by the matching BeginLoad. The outermost call raises
+        /// PropertyChanged once for each property whose event was held back. Changed keeps the
+        /// value it had, so a record edited before the load still counts as edited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No load is open.</exception>
+        public void EndLoad()
+        {
+            if (loadDepth == 0)
+                throw new InvalidOperationException("EndLoad was called without a matching BeginLoad.");
+
+            loadDepth--;
+            if (loadDepth > 0)
+                return;
+
+            // The list is copied and emptied before any event goes out, so a handler may start
+            // another load on this record without disturbing the loop.
+            string[] propertyNames = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged for all eleven properties whether or not anything changed, which
         /// lets bound views pick up values written straight to the fields, as Clone does. Changed
-        /// is left untouched.
+        /// is left untouched. During a load the events are held back until EndLoad.
         /// </summary>
         public void NotifyAllValues()
         {
@@ -293,7 +362,9 @@
             // Assigns through the target's setters, so the null-first rule applies to it. Its null
             // string fields are filled silently, differing values raise events and set Changed,
             // and its own Changed is never cleared or copied. A null target throws
-            // NullReferenceException, and the target itself is returned.
+            // NullReferenceException, and the target itself is returned. A target that is between
+            // BeginLoad and EndLoad takes the values without being marked as edited, and its
+            // events go out when its load ends.
             clonedItem.ID = this.ID;
             clonedItem.SerialNumber = this.SerialNumber;
             clonedItem.ProcessorID = this.ProcessorID;
